A container hover row that has been freed and then taken again for another product can still show the heat of whatever it held before. If the new contents come with only a mixture, or with no heat data at all, the bar reflects the old parts, and reused batter can be named after the old mixture's flavours. A freed row should carry no heat data into its next use. While baking, batter that has no mixture yet should show its generic product name instead of failing. Product, id, count and data assigned after freeing must stay as they are.

The row is built to be pooled: IsFree is just the inverse of the GameObject's active flag, and an owner hides a row to hand it out again later. The trouble is that hiding is all the setter does. ProductParts and Mixture are plain auto properties, so whatever the last owner assigned survives the trip through the pool and is still there when the row comes back for a different product.

That matters because the two heat sources are not equal. GetThermalGoodness only turns to Mixture when ProductParts is null or empty, so leftover parts beat a freshly assigned mixture. Take the example in its own summary: parts of mass 1 and 3 with sums of 80 and 120 give 110. Free that row and reuse it with a Mixture whose values sum to 40, without touching ProductParts, and today it still answers 110; with neither source assigned it also answers 110. Once freeing drops both references, the first case gives 40 and the second gives 0, which is the result the summary already promises when nothing is set.

The natural moment to forget is when the row is freed. Clearing inside Fill looks tempting, since Fill marks the start of a new use, but it is the wrong end. BemarHover and TermomixHover both set IsFree to false, then Count, and only then call Fill, so owners evidently prepare a row before filling it. An owner that assigns heat data in that same window would have it wiped. Clearing only when the value is true leaves anything assigned afterwards alone, whether it arrives before or after the row is shown again.

I also considered Unity's OnDisable, which would catch a row switched off directly through its GameObject. It would fire as well when the whole hover is hidden by a parent object, and rows that are still in use would then lose their data. IsFree is the explicit statement that the row is given up, so the reset belongs there. An owner that bypasses the property gets no reset, which I accept.

The reset has to drop the references and not empty the list. ProductParts is assigned from outside, and the list probably belongs to the container being hovered, so calling Clear on it could remove real product from the game state. Setting the property to null only affects this row. Freeing an already free row, as TermomixHover may do when it frees every spawned row, simply repeats the assignment and is harmless.

There is one knock-on effect in Refresh. While baking, a batter row passes Mixture.takenFlavours to the dough evaluation with no check, so a null Mixture throws. A brand new row already has that problem, but a reused one is currently protected by the stale mixture, at the price of being named from the wrong flavours. After the reset every reused batter row would hit the exception if Fill runs before the mixture is assigned. So the branch must also require a Mixture; without one the row takes the generic product key, the same name used when the dough component is -1. When the mixture arrives, the next Refresh evaluates it as it does now.

I leave Count, ProductID and the product group untouched on freeing. The two hovers I mentioned set Count on each reuse, and an owner may look at the id of a hidden row, so wiping those would be a wider change than the heat problem calls for. What still has to be checked is whether any owner frees a row and shows it again expecting its old heat data to remain; that would be relying on the very leftovers this removes.

A test should give a row parts, free it, reuse it with only a Mixture and expect the mixture's sum, then repeat with no source and expect 0. It should also confirm that the original parts list keeps its entries, that a Mixture assigned while the row is free survives setting IsFree to false, and that filling batter during baking without a Mixture yields the generic key and no exception.

@@ -3,7 +3,8 @@
  * and a two-part heat bar, redrawn every frame. Fill supplies the group and id, while the owner
  * assigns ProductParts or Mixture for the heat value and can call SetParent to link the selection
  * frame. A row counts as free when its GameObject is inactive, so a pooling owner can reuse it.
- * Refresh does nothing until Fill has run.
+ * Freeing a row through IsFree drops its ProductParts and Mixture, so the next product never shows
+ * the heat of the previous one. Refresh does nothing until Fill has run.
  */
 using Baking.GUI.Hovers;
 using static Game;
@@ -46,12 +47,20 @@
 
 		private ContainerHover parent;
 
+		/// <summary>
+		/// Preferred heat source. Reset to null when the row is freed, so assign it on every reuse.
+		/// </summary>
 		public List<ProductPart> ProductParts { get; set; }
 
+		/// <summary>
+		/// Heat source used when there are no ProductParts, and the source of the batter's name
+		/// while baking. Reset to null when the row is freed.
+		/// </summary>
 		public ProductPartStats Mixture { get; set; }
 
 		/// <summary>
-		/// The inverse of the GameObject's active flag, so setting it to true hides the row.
+		/// The inverse of the GameObject's active flag, so setting it to true hides the row. It
+		/// also forgets the row's heat sources, while setting it to false leaves them alone.
 		/// </summary>
 		public bool IsFree
 		{
@@ -61,6 +70,10 @@
 			}
 			set
 			{
+				if (value)
+				{
+					ForgetHeatSources();
+				}
 				base.gameObject.SetActive(!value);
 			}
 		}
@@ -77,6 +90,16 @@
 		public void SetParent(ContainerHover containerHover)
 		{
 			parent = containerHover;
+		}
+
+		/// <summary>
+		/// Only drops the references. The list is assigned by the owner and may still be in use
+		/// there, so it must not be emptied here.
+		/// </summary>
+		private void ForgetHeatSources()
+		{
+			ProductParts = null;
+			Mixture = null;
 		}
 
 		private void Update()
@@ -97,6 +120,7 @@
 		/// and multiplied by the part's mass, then the total is divided by the total mass. For
 		/// example, parts of mass 1 and 3 with sums of 80 and 120 give (80 + 360) / 4 = 110. If
 		/// ProductParts is null or empty, it uses the Mixture sum, or 0 when there is no Mixture.
+		/// A freed row has neither, so it gives 0 until its owner assigns one of them.
 		/// </summary>
 		public float GetThermalGoodness()
 		{
@@ -165,10 +189,10 @@
 			{
 				productName.gameObject.SetActive(value: true);
 				GameState gameState = WIUtils.Singleton<GameManager>.Me.GameState;
-				// While baking, batter is named after the dough component its flavours match, so
-				// Mixture must be set at that point. A component of -1 falls back to the generic
-				// product key.
-				if (gameState.HasFlag(GameState.Baking) && ProductID == Common.BatterID)
+				// While baking, batter is named after the dough component its flavours match. A
+				// component of -1 falls back to the generic product key, and so does a row whose
+				// Mixture is not assigned yet, for example one just taken from the pool.
+				if (gameState.HasFlag(GameState.Baking) && ProductID == Common.BatterID && Mixture != null)
 				{
 					int doughId = DoughDefinitions.EvaluateDoughWithKnownRecipes(Mixture.takenFlavours);
 					int doughComponent = Recipes.GetDoughComponent(doughId);
